Report columns declared with numeric field types other than `Numeric` come out as text. That covers `Real`, `Float`, `Integer`, `NUMBER` and `NUMERIC`, all of which the modules use, often on columns that carry a sum. The debit column of the ledger report and the quantity column of the sales report are examples. The cell type decides how a value is formatted and aligned, so these numbers are laid out like text. Row-number columns have the same problem. Every numeric field type, and every row-number column, should render as a number. Custom columns, currency, dates and text should keep their current behaviour.

`ReportCellType` is what the report layout consults to decide how a cell of this column is rendered. Today the getter first handles custom columns: Currency when `HasSum` is set, Text otherwise. It then switches on `Type` with exactly two cases, `EFieldType.Numeric` to `Number` and `EFieldType.Currency` to `Currency`. Everything else falls to `default` and becomes Text. The doc comment states this outright and even calls out Date as one of the remaining types.

The trouble is that `EFieldType` is used with many spellings for numbers across the program. The ledger column "Debit" is built with `EFieldType.Real`, width 24 and `hasSum` true. The sales "Qty" column uses `EFieldType.Float` with `hasSum` true. The treasury "PermitPaied" column uses `EFieldType.NUMERIC`, and row-number columns are declared with `EFieldType.Integer` or `EFieldType.NUMBER`. None of these is `Numeric`, so each lands in `default` and is reported as Text. That is plainly wrong for a column whose whole purpose is to be summed.

Take the debit column as a concrete case: not custom, `Type` is `Real`, `HasSum` true. Under the present lines the switch finds no matching case and the getter returns `EReportCellType.Text`. Under the new lines the type is recognised as numeric and the getter returns `EReportCellType.Number`. A second case is the free-SQL report's "{RowNo}" column with `EFieldType.Integer` and width 10. Today it is Text; afterwards it is Number.

The obvious repair is to add more `case` labels to the existing switch, but I don't want that. I don't know how the enum is declared. Upper-case members such as `NUMERIC` and `NUMBER` look very much like compatibility aliases, and they probably share values with `Numeric` or another member. If they do, two case labels with the same constant value are a compile error. Equality comparisons have no such problem, and they behave the same whether the members are aliases or distinct values.

So I keep a small private static array of the numeric members: `Numeric`, `NUMERIC`, `NUMBER`, `Integer`, `Real` and `Float`. A private helper walks the array and compares each entry with `Type` using `==`. A loop of comparisons also keeps working if `Type` on `AbstractField` turns out to be a nullable enum. `Array.IndexOf` would still compile in that case through its `(Array, object)` overload, and the loop costs nothing here. The array is private and static, so neither the opt-in JSON serialization nor the XML serializer picks it up. The helper is private too, so the public surface of the class stays as it is.

I also considered normalising `Type` in the constructors, mapping every numeric spelling onto `Numeric` at construction time. That would change the value callers read back from `Type`, and probably what gets persisted for saved report views, since `Type` lives on the base field. It would also miss columns created through the parameterless constructor and filled in by deserialization. Deciding at the point where the cell type is computed avoids all of that.

Row-number columns need one more rule. The three-argument constructor marks them frozen and 8 wide but never sets a type. A column created that way keeps whatever default `Type` has, and will probably still render as Text even after the wider mapping. A row number is always an integer, so `ReportCellType` returns `Number` for any column whose `IsRowNo` holds, whatever its declared type. I put this check after the custom check, so a custom column named like a row number keeps its current custom behaviour.

`IsRowNo` calls `Name.ToLower()`, and its comment says Name must be non-null. Until now `ReportCellType` never touched `Name`. A `ColumnField` built with the parameterless constructor and read before its name is set would therefore start throwing from a getter that used to work. To avoid that, the row-number test in the getter is guarded with `string.IsNullOrEmpty(Name)`. I leave `IsRowNo` itself alone, because its contract is documented and other code may rely on it.

Currency keeps priority among the non-custom branches. It is tested with `==` before the numeric lookup, so a `Currency` column still yields `Currency`. Dates, strings and text still fall through to Text. The custom branch is untouched: "DocDate", a custom Text column without a sum, stays Text, and custom columns with `HasSum` stay Currency. The only observable difference for callers is that columns with the listed numeric types, and row-number columns, now report `Number` where they reported `Text`.

Two comments become false and need mending. The one on `ReportCellType` must describe the new mapping: custom rule first, then row numbers, then Currency, then the numeric set, and Text for everything else including Date. The one on the name-and-sql constructor lists what row-number columns get. It should now also say that they render as numbers, since that rule lives in the getter and not in the constructor.

I checked whether the constructor chain interacts with any of this. The ten-parameter constructor chains to the width constructor and then to the typed one, so `Type` is always assigned before anyone reads `ReportCellType`. The width overwrite for row-number columns is documented and stays as it is. It has nothing to do with how the cell is typed.

A test should pin several things. `Real`, `Float`, `Integer`, `NUMBER`, `NUMERIC` and `Numeric` columns report `Number`. A `Currency` column reports `Currency`. `DATE`, `Str` and `Text` columns report `Text`. A custom column with and without `HasSum` gives `Currency` and `Text` respectively, even when its type is numeric. A "{RowNo}" column with a Text type reports `Number`. Reading `ReportCellType` on a freshly default-constructed column returns without throwing.

@@ -34,6 +34,21 @@
         [JsonProperty]
         public string SqlExpression { get; set; }
 
+        /// <summary>
+        /// Field types whose values are numbers. Several spellings of the same idea are used
+        /// across the modules, so every one of them has to be recognised, not only Numeric.
+        /// Matched with equality rather than switch labels, since some of them may share a value.
+        /// </summary>
+        private static readonly EFieldType[] numberTypes =
+        {
+            EFieldType.Numeric,
+            EFieldType.NUMERIC,
+            EFieldType.NUMBER,
+            EFieldType.Integer,
+            EFieldType.Real,
+            EFieldType.Float
+        };
+
         public ColumnField()
         {
             this.Width = 20;
@@ -42,7 +57,8 @@
         /// <summary>
         /// Title defaults to Name, or to a fixed row-number caption when the name marks a
         /// row-number column. Such columns become 8 wide and frozen, so group reconciliation in
-        /// GenerateReport never hides them. Constructors that take a width overwrite the 8.
+        /// GenerateReport never hides them, and ReportCellType renders them as numbers whatever
+        /// their Type. Constructors that take a width overwrite the 8.
         /// </summary>
         public ColumnField(string name, string sqlexpression, string title = null) : this()
         {
@@ -95,8 +111,9 @@
 
         /// <summary>
         /// Custom columns ignore Type: they render as Currency when HasSum is set and as Text
-        /// otherwise. Other columns map Numeric to Number and Currency to Currency, and every
-        /// remaining type, including Date, maps to Text.
+        /// otherwise. Row-number columns always render as Number, whatever their Type. Other
+        /// columns map Currency to Currency and every numeric type (Numeric, NUMERIC, NUMBER,
+        /// Integer, Real and Float) to Number; every remaining type, including Date, maps to Text.
         /// </summary>
         [XmlIgnore]
         public EReportCellType ReportCellType
@@ -105,15 +122,25 @@
             {
                 if (this.IsCustom)
                     return HasSum ? EReportCellType.Currency : EReportCellType.Text;
-                switch (this.Type)
-                {
-                    case EFieldType.Numeric:
-                        return EReportCellType.Number;
-                    case EFieldType.Currency:
-                        return EReportCellType.Currency;
-                    default:
-                        return EReportCellType.Text;
-                }
+                if (!string.IsNullOrEmpty(Name) && IsRowNo)
+                    return EReportCellType.Number;
+                if (this.Type == EFieldType.Currency)
+                    return EReportCellType.Currency;
+                return IsNumberType ? EReportCellType.Number : EReportCellType.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when Type is one of the numeric field types, whichever spelling the column used.
+        /// </summary>
+        private bool IsNumberType
+        {
+            get
+            {
+                foreach (EFieldType numberType in numberTypes)
+                    if (this.Type == numberType)
+                        return true;
+                return false;
             }
         }
 
